As soon as a drag on the holoflix ends, the clip starts easing back to its resting angle. It does this in the very frame the finger lifts, while the flick momentum is still turning it, so a flick barely shows before it is pulled back. Some scenes also want the clip to stay at the angle the viewer left it. I want a configurable pause before the return starts, and a way to turn the return off. Both should work from code through public ReturnDelay and ReturnToRest properties, because the component is added at runtime. With the defaults, today's behaviour must not change.

In `TrackInput` there are three cases. On the first touch frame the last position is recorded. While input continues, the drag difference is added to `momentum`. With no input, the final `else` branch slerps `transform.rotation` toward `origRot` by `lerpBackSpeed * Time.deltaTime` every frame. That last branch has no condition at all. In the frame after release, `RotateObj` is still applying whatever `momentum` is left, and `FixedUpdate` only decays it by `dampener`. So the flick turns the clip one way while the return pulls it back, starting on the same frame.

Here is the current behaviour at 60 frames per second with `lerpBackSpeed` at 3. Each frame closes about 3 × 0.0167 = 0.05 of the remaining angle to rest, starting on the first frame without input. The momentum decays by 0.9 per physics step and so survives for a while. The two effects overlap right away, and a flick looks weak.

I will add two serialized options next to `lerpBackSpeed`. One is a bool `returnToRest`, defaulting to true. The other is a float `returnDelay` in seconds, defaulting to 0. These defaults matter. With return enabled and no delay, the `else` branch does exactly what it does today, so nothing changes for anyone who does not touch the options.

Serialized fields alone are not enough. The component is added from code with `Add<TurnHoloFlix>(depthMovie)`, so nobody sets its values in the inspector, and private serialized fields cannot be reached from that call site. For this reason I will also expose public `ReturnToRest` and `ReturnDelay` properties that wrap the fields. The task names them because callers have to use those names. The `ReturnDelay` setter clamps to zero with `Mathf.Max`, because a negative wait has no meaning. An `OnValidate` applies the same clamp when the value is typed into the inspector, so both routes store the same kind of value.

To know how long the input has been idle I need state, so I will add a private `idleTime` float. The `else` branch adds `Time.deltaTime` to it each frame. The slerp runs only when `returnToRest` is true and `idleTime >= returnDelay`. Both input branches set `idleTime` back to zero. The `InputBegan` branch does it right after `SetLastPos()`, and the `ThereIsInput` branch does it after updating `lastPos`. A new touch during the wait therefore cancels the pending return, and the next release starts a fresh wait.

I considered a timestamp from `Time.time` at release and comparing against it. I prefer accumulating `Time.deltaTime`. The `else` branch already runs every idle frame, the value needs no separate "released" event to start it, and it is correct from the first frame of the scene, where nobody has touched anything yet. I also considered slowing the return by scaling `lerpBackSpeed` while momentum is large. That would couple two unrelated settings and still give no way to turn the return off, so I am not doing it.

The comparison uses `>=` so that a delay of 0 keeps today's behaviour exactly. On the first idle frame `idleTime` has been increased by a positive `deltaTime`, which is at least 0, so the slerp runs on that frame as it does now. Here is an example with `returnDelay` at 0.5 and 60 frames per second. After release the rotation is left to the momentum for about 30 frames. On roughly the 30th frame `idleTime` reaches 0.5, and from then on each frame closes the same 0.05 fraction as before. With `ReturnToRest` set to false the clip stays wherever the momentum leaves it.

The `maxRotation` handling in `RotateObj` stays as it is. When the angle from `origRot` reaches the limit, the momentum is still cleared and the clip is still slerped back inside the limit, whether or not a return to rest is pending. With the return disabled, then, the tilt can pass the limit for at most one frame. The clip simply rests somewhere below it. `SetLastPos` still only records the position and clears the momentum, so its summary stays true. The comment in the `else` branch does need rewording, because it says the clip eases toward rest each frame, and that is no longer unconditional.

A test should check several things. With the defaults, the rotation after one idle frame matches the current slerp step. With a delay of 0.5, the rotation does not move toward `origRot` for idle frames summing to less than 0.5 seconds. A touch during the wait resets the timer. Setting `ReturnDelay` to −1 reads back as 0. With `ReturnToRest` false, the rotation after a decayed flick stays away from `origRot` indefinitely while remaining under `maxRotation`.

There is one edge case at scene start. `idleTime` starts at zero and grows until the first touch. With a positive delay, a clip whose rotation changes before any input therefore waits the delay before returning, which is consistent. In practice `origRot` is captured in `Awake`, so the clip starts at rest and the wait is invisible. `idleTime` keeps growing without bound during long idle periods. This is harmless, since it is only compared against a small delay and is reset on the next touch.

@@ -10,15 +10,45 @@
     private float maxRotation = 45;
     [SerializeField]
     private float lerpBackSpeed = 3;
+    [SerializeField]
+    private bool returnToRest = true; // ease back to the resting angle once the input stops
+    [SerializeField]
+    private float returnDelay = 0; // seconds to wait after the input stops before easing back
 
     private Vector3 lastPos;
     private Vector2 momentum;
 
     private Quaternion origRot; // the orginal rotation we have to return to 
 
+    private float idleTime; // seconds since the last frame with input
+
+    /// <summary>
+    /// whether the holoflix eases back to its resting angle once the input stops
+    /// </summary>
+    public bool ReturnToRest
+    {
+        get { return returnToRest; }
+        set { returnToRest = value; }
+    }
+
+    /// <summary>
+    /// seconds to wait after the input stops before easing back; negative values count as zero
+    /// </summary>
+    public float ReturnDelay
+    {
+        get { return returnDelay; }
+        set { returnDelay = Mathf.Max(0, value); }
+    }
+
     void Awake()
     {
         origRot = transform.rotation;
+    }
+
+    void OnValidate()
+    {
+        // keep inspector values in the same range the ReturnDelay setter allows
+        returnDelay = Mathf.Max(0, returnDelay);
     }
 
     void Update()
@@ -44,12 +74,14 @@
             // On the first touch frame only the position is recorded, so the drag starts without a
             // jump.
             SetLastPos();
+            idleTime = 0;
         }
         else if (InputManager.Instance.ThereIsInput(0))
         {
             Vector3 pos = InputManager.Instance.GetTouchPosition(0, Space.Self);
             Vector3 diff = pos - lastPos;
             lastPos = pos;
+            idleTime = 0;
 
             // Vertical drag turns about the x axis and horizontal drag about the y axis, with the
             // horizontal sign flipped.
@@ -58,9 +90,13 @@
         }
         else
         {
-            // With no input, the clip eases toward its resting angle each frame while leftover
-            // momentum keeps decaying.
-            transform.rotation = Quaternion.Slerp(transform.rotation, origRot, lerpBackSpeed * Time.deltaTime); 
+            // With no input, the clip waits returnDelay seconds and then, if returnToRest is set,
+            // eases toward its resting angle each frame while leftover momentum keeps decaying.
+            idleTime += Time.deltaTime;
+            if (returnToRest && idleTime >= returnDelay)
+            {
+                transform.rotation = Quaternion.Slerp(transform.rotation, origRot, lerpBackSpeed * Time.deltaTime); 
+            }
         }
     }
 
